The additions/deductions dialog lets the user enter any number of particulars with amounts, but never says what they add up to. Anyone checking the entries against a supporting statement has to sum the column by hand or close the dialog first. Please show the total of the amounts beneath the grid, as a whole number with thousands separators. It should be right when the dialog opens and stay right as amounts are changed and rows are added or deleted. The dialog may grow slightly taller to fit it. Editing, autocomplete and the caller's own cell handling must work as they do now.

The dialog is a grid and nothing else. PostInitialisation binds dgvOthr straight to mOthr, the list the caller hands in, and then attaches the caller's mCvcDgv to CellValueChanged. Every amount is therefore already in memory while the user types, yet the only control added to the form is the grid. With rows of 1200 and 300 on screen, the user sees those two figures and has to work out 1500 alone. The caller opens this form for both "Additions" and "Deductions", and a sum is equally useful in either case, so no option is needed to switch it on.

I want a right-aligned label under the grid, computed from mOthr rather than from the grid's cells. The list is what the caller gets back, so summing it means the figure describes the real result. It also sidesteps the grid's blank entry row, and it works inside the constructor, where a bound grid may not have created its rows yet. One loop over the list on each change is cheap for entries typed by hand, so I see no point in maintaining a running figure by adding and subtracting differences.

The harder question is when to recompute. CellValueChanged covers a committed edit: a bound grid pushes the value into the item before raising the event, so the list already holds the new amount by then. It does not cover a deleted row, because removing a row changes no cell. If I relied on that event alone, deleting the 1200 row would leave the label at 1,500 while only 300 remained, which is worse than showing no total at all.

For additions and deletions I listen to ListChanged on the BindingList, which is raised after the item has gone in or out. I can't use ListChanged by itself either: a BindingList only reports a change inside an item when the item type announces its property changes, and I don't want the total to depend on whether Anx_Bp_Pi_Othr does that. The two events together cover both routes, and if both fire for the same action the label is simply set twice to the same text.

Order matters on the cell side. The form's own CvcDgv is attached while the controls are being built, and the caller's handler comes after it. Refreshing the total from CvcDgv would be the shortest route, but it would run before mCvcDgv, and whether that handler ever adjusts an amount is the caller's business. So I attach a separate handler after mCvcDgv, which means the total is read once the caller has finished. For the same reason I don't restrict it to the amount column: a change of name could conceivably lead the caller to fill in an amount directly on the item.

Subscribing to mOthr brings an obligation that the grid's events don't. The list belongs to the caller and probably outlives the dialog, so a handler left on it would keep a closed form reachable and have it refreshing a label nobody sees. Dispose is a tempting place to detach, but a form shown modally is not disposed merely by being closed, and I shouldn't assume the caller does it. Overriding OnFormClosed detaches at the moment the total stops mattering, and still calls the base method so the FormClosed event is raised as usual.

I convert each O_Amt with Convert.ToDecimal. That accepts any of the numeric types the property might have, and a nullable amount without a value counts as zero. Decimal also leaves ample headroom for the sum. The text uses the N0 format under the current culture; with English settings, 1200 and 300 give "Total: 1,500". Changing 300 to 450 then gives "Total: 1,650", deleting the 1200 row after that gives "Total: 450", and an empty list shows "Total: 0".

The layout needs a little room. The client area is 268 high and the grid takes 246 of it, leaving 22 pixels shared between the space above and below, which is too tight for a readable line. I raise the client height to 292 and leave the width and the grid's size alone. The label is 448 wide, the same as the grid, so its right-aligned text ends at the grid's right side.

The constructor keeps its signature, so the existing call compiles unchanged and needs nothing new. The comment at the top describes what the form offers and which handlers run on a cell change, so it has to mention the total too. Convert also calls for the System import.

A test should open the form over a list with known amounts and check the label before any editing, then commit a changed amount, add an item and remove one, checking after each step. The removal is the case most easily broken later, since no cell event accompanies it. I'd also pass a caller handler that alters another item's amount directly and confirm the label includes it, and close the form, change the list, and confirm the label no longer moves. The one thing to look at by eye is how the label sits under the grid at different font scales.

@@ -3,8 +3,10 @@
  * record's Co_Name and the given heading. The constructor stores what the caller passes, builds
  * the grid, then binds it to that list, so grid edits go straight into the caller's list. Name
  * cells offer autocomplete from the particulars list, and each cell change runs both this form's
- * handler and the one the caller supplied.
+ * handler and the one the caller supplied. A line under the grid shows the total of the amounts
+ * and follows every cell change and every row added or deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +40,7 @@
         private DataGridView dgvOthr;
         private DataGridViewTextBoxColumn dgvcO_Name;
         private DataGridViewTextBoxColumn dgvcO_Amt;
+        private Label lblTotal;
         private IContainer components = null;
 
         public FrmAnxBpPiAddnDedn(Anx_Bp_Pi_Mn pMain, BindingList<Anx_Bp_Pi_Othr> pOthr, string pHdg, iClientInterface pClientInterface, List<string> pParticList, DataGridViewCellEventHandler CvcDgv)
@@ -64,6 +67,41 @@
             dgvOthr.DataSource = mOthr;
             Utils_Gui.KeepDgvNewRow(dgvOthr, mOthr);
             dgvOthr.CellValueChanged += mCvcDgv;
+            // Attached after mCvcDgv, so the total takes in any amount the caller's handler sets.
+            dgvOthr.CellValueChanged += CvcTotal;
+            // Deleting a row changes the total without any cell change.
+            mOthr.ListChanged += LcOthr;
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Sums the bound list rather than the grid, whose blank entry row is not a record.
+        /// </summary>
+        private void ShowTotal()
+        {
+            decimal lTotal = 0;
+            foreach (Anx_Bp_Pi_Othr lOthr in mOthr)
+            {
+                lTotal += Convert.ToDecimal(lOthr.O_Amt);
+            }
+            lblTotal.Text = "Total: " + lTotal.ToString("N0");
+        }
+
+        private void CvcTotal(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowTotal();
+        }
+
+        private void LcOthr(object sender, ListChangedEventArgs e)
+        {
+            ShowTotal();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The list is the caller's, so it must not hold on to a closed form.
+            mOthr.ListChanged -= LcOthr;
+            base.OnFormClosed(e);
         }
 
         private void EcsDgv(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -93,6 +131,7 @@
             this.dgvOthr = new DataGridView();
             this.dgvcO_Name = new DataGridViewTextBoxColumn();
             this.dgvcO_Amt = new DataGridViewTextBoxColumn();
+            this.lblTotal = new Label();
             ((ISupportInitialize)(this.dgvOthr)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,6 +149,15 @@
             this.dgvOthr.TabIndex = 4;
             this.dgvOthr.CellValueChanged += new DataGridViewCellEventHandler(this.CvcDgv);
             this.dgvOthr.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.EcsDgv);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Font = new Font("Andale Mono", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotal.Location = new Point(14, 263);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(448, 19);
+            this.lblTotal.TabIndex = 5;
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
             // 
             // dgvcO_Name
             // 
@@ -136,7 +184,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(476, 268);
+            this.ClientSize = new Size(476, 292);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.dgvOthr);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
